The base model for DSN groups knows the limits for a group's header: Numero is at most 30 characters, Cle at most 100, both are mandatory, and the status is a StatutGroupeDSN member. These limits sit inline in the property definitions, so calling code can only copy the numbers. Nothing relates DebutPeriode to FinPeriode, so a group whose period ends before it starts goes unnoticed.

Callers should be able to ask the model, before filling a group, whether a set of header values is acceptable and which properties are at fault. Existing property definitions and assignments must behave as they do today.

The model is where a DSN group's header is described, yet the description only serves the property constructors. Numero is built with UbiString.Domain.Make and a literal 30, Cle with the same call and a literal 100, and both carry the Mandatory flag. Code that prepares a group and wants to know beforehand whether a key fits has no member to ask, so its only choice is to repeat the number and hope the two stay in step.

The period is the more serious gap. FinPeriode and DebutPeriode are each created with UbiDate.DefaultDomain and no flag, and the comment above them says outright that nothing in this model checks that the start comes before the end. Each date is judged alone, so a domain on one property cannot express the relation between the two. That rule needs a place that sees both values at once.

I want the model to answer two kinds of question. One is narrow: is this number, this key, this status or this pair of dates acceptable. The other covers the whole header: given all of these values, which properties are at fault. The narrow questions depend on no instance, so they are static. The wide one hands back UbiProperty objects that belong to a particular model, so it is an instance method.

Returning the properties rather than messages is deliberate. Any wording would need new resource strings, and a model that composes sentences would dictate the language and tone of every screen or import that uses it. Callers already work with these objects: the group object passes Model.NumeroProperty and Model.CleProperty to its setters. A list of the same objects is therefore something they can compare directly, and an empty list means that nothing is wrong.

I considered enforcing the period when a date is assigned, and I reject it. The group object sets FinPeriode and DebutPeriode through separate calls, so moving a group from one month to another passes through an intermediate state in which the bounds may be reversed. A strict rule at that point would refuse legitimate sequences depending on their order. It could also disturb saved groups that already hold an odd period. A check the caller asks for avoids both problems.

The limits become two public constants, NumeroLongueurMax and CleLongueurMax, and the property definitions use them in place of the literals. They keep the values 30 and 100, and a constant int converts exactly as the literal does, so UbiString.Domain.Make receives the same arguments as before. The check and the domain then share one source, which is the point: a second copy of the numbers inside the checks would recreate the problem within the model itself.

For the strings, I treat null and empty alike as missing. The properties are mandatory, and a group with an empty number or key identifies nothing. Whether the kernel itself refuses an empty string under the Mandatory flag still has to be checked; if it does not, the new answer is slightly stricter than the assignment, and since asking is voluntary no existing write is affected. I do not trim, because silently ignoring spaces would make the length test disagree with the value that is really stored.

For the dates, either bound may be absent, since neither property is mandatory. A missing start or a missing end is an open period and passes. When both are present, the start must not be later than the end, and equal days are fine because a period of one day is reasonable. I compare only the Date part: the properties use a date domain, so a start at 14:00 and an end at 00:00 on the same day should not count as reversed.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines those two values meet two independent properties and nothing compares them. With the new method, EstPeriodeCoherente returns false, and ProprietesEnDefaut returns a list holding FinPeriodeProperty and then DebutPeriodeProperty, provided the other values are good. Both are reported because the model cannot know which of the two is the mistake. With the dates swapped, the list is empty.

A key of 101 characters shows the other half. Today the only traces of the limit are the 100 inside the CleProperty definition and the one in the comment above it, which a caller has no means to consult through this model. Afterwards EstCleValide returns false for it and true for one of exactly 100 characters. A number of 30 characters passes and one of 31 does not, because the comparison is against the maximum inclusive.

The status check uses System.Enum.IsDefined on StatutGroupeDSN. A C# enum variable can hold any number of its underlying type after a cast, so the parameter type alone proves nothing, and an import that casts an integer is exactly where this matters. The property domain is built from the same enum type, so both refer to the same set of members. I leave Ordre out of the check, since its domain is a plain Int32 and any int already satisfies it.

The dates are taken as nullable System.DateTime, written in full because a kernel namespace also ends in DateTime and the short name would be confusing here. How the group object represents an empty date is probably a kernel matter, and a caller holding some sentinel for it has to pass null instead. I also write the generic collection types in full, which avoids any clash with the kernel's own collections namespace.

Some wording has to follow. The comment on the period becomes false as it stands, so it should say that the properties do not compare the bounds and point to the method that does. The comment on Cle quotes both numbers and should refer to the constants. The summaries of the five checked properties are worth completing too, since that is where someone about to assign a value looks first.

Tests should pin the boundaries: 30 and 31 characters for the number, 100 and 101 for the key, null and empty for both. For the period they should cover each bound missing, both missing, equal days with different times, and a reversed pair. A status cast from a number outside the enum should be reported. One last case should break everything together and check that all five properties come back in their declared order, because callers that show the faults in sequence will come to rely on it.

@@ -25,24 +25,39 @@
 namespace AlteTra.Model.DeclarationDSN {
 	/// <summary>
 	/// Modèle d'objet de base pour DSNGroupeAncetreModel.
+	/// Il porte aussi les règles des valeurs d'en-tête d'un groupe (numéro, période, clé, statut),
+	/// que l'appelant peut contrôler avant de les affecter.
 	/// </summary>
 	[Serializable()]
 	public abstract partial class DSNGroupeAncetreModel : PaieTransactableModel
 	{
+		#region Limites des valeurs d'en-tête
+
+		/// <summary>
+		/// Nombre maximal de caractères de la propriété Numero.
+		/// </summary>
+		public const int NumeroLongueurMax = 30;
+
+		/// <summary>
+		/// Nombre maximal de caractères de la propriété Cle.
+		/// </summary>
+		public const int CleLongueurMax = 100;
+
+		#endregion Limites des valeurs d'en-tête
 		#region Déclarartion des propriétés
 
 		/// <summary>
-		/// Property Numero
+		/// Property Numero (obligatoire, voir <see cref="EstNumeroValide"/>)
 		/// </summary>
 		public readonly UbiProperty NumeroProperty;
 
 		/// <summary>
-		/// Property FinPeriode
+		/// Property FinPeriode (facultative, voir <see cref="EstPeriodeCoherente"/>)
 		/// </summary>
 		public readonly UbiProperty FinPeriodeProperty;
 
 		/// <summary>
-		/// Property DebutPeriode
+		/// Property DebutPeriode (facultative, voir <see cref="EstPeriodeCoherente"/>)
 		/// </summary>
 		public readonly UbiProperty DebutPeriodeProperty;
 
@@ -52,7 +67,7 @@
 		public readonly UbiProperty IdObjetPaieProperty;
 
 		/// <summary>
-		/// Property Cle
+		/// Property Cle (obligatoire, voir <see cref="EstCleValide"/>)
 		/// </summary>
 		public readonly UbiProperty CleProperty;
 
@@ -62,7 +77,7 @@
 		public readonly UbiProperty OrdreProperty;
 
 		/// <summary>
-		/// Property StatutGroupe
+		/// Property StatutGroupe (obligatoire, voir <see cref="EstStatutGroupeValide"/>)
 		/// </summary>
 		public readonly UbiProperty StatutGroupeProperty;
 
@@ -101,18 +116,18 @@
 			base(world, type, name, externalName)
 		{
 			// 1. Création des propriétés (Museum)
-			NumeroProperty = new UbiProperty(this, "Numero", UbiString.Domain.Make(30, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Mandatory);
+			NumeroProperty = new UbiProperty(this, "Numero", UbiString.Domain.Make(NumeroLongueurMax, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Mandatory);
 			// FinPeriode and DebutPeriode use the default date domain without the Mandatory flag,
-			// so a group may have no period bounds; nothing in this model checks that the start
-			// comes before the end.
+			// so a group may have no period bounds. The properties do not compare the two bounds
+			// on assignment; a caller checks their order with EstPeriodeCoherente.
 			FinPeriodeProperty = new UbiProperty(this, "FinPeriode", UbiDate.DefaultDomain);
 			DebutPeriodeProperty = new UbiProperty(this, "DebutPeriode", UbiDate.DefaultDomain);
 			// IdObjetPaie is a nullable Guid without Mandatory, so it may stay empty; unlike the
 			// IdDSN keys of the derived models, it gets no PropertyReferences entry.
 			IdObjetPaieProperty = new UbiProperty(this, "IdObjetPaie", UbiGuid.NullableDomain);
-			// Cle allows up to 100 characters where Numero allows 30; both are mandatory strings
-			// built with the same comparison and character options.
-			CleProperty = new UbiProperty(this, "Cle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Mandatory);
+			// Cle is limited by CleLongueurMax where Numero is limited by NumeroLongueurMax; both
+			// are mandatory strings built with the same comparison and character options.
+			CleProperty = new UbiProperty(this, "Cle", UbiString.Domain.Make(CleLongueurMax, UbiString.Domain.CmpEnum.Different, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Mandatory);
 			OrdreProperty = new UbiProperty(this, "Ordre", UbiInteger.Int32Domain, UbiProperty.Flags.Mandatory);
 			// The enum domain is built from StatutGroupeDSN, so the stored status is limited to
 			// the members of that enum.
@@ -140,6 +155,93 @@
 		}
 		#endregion Constructeur
 
+		#region Contrôle des valeurs d'en-tête
+
+		/// <summary>
+		/// Indique si un numéro est renseigné et tient dans la propriété Numero.
+		/// </summary>
+		public static bool EstNumeroValide(string numero)
+		{
+			return EstTexteObligatoireValide(numero, NumeroLongueurMax);
+		}
+
+		/// <summary>
+		/// Indique si une clé est renseignée et tient dans la propriété Cle.
+		/// </summary>
+		public static bool EstCleValide(string cle)
+		{
+			return EstTexteObligatoireValide(cle, CleLongueurMax);
+		}
+
+		/// <summary>
+		/// Indique si le début de période ne dépasse pas la fin de période.
+		/// Une borne absente laisse la période ouverte de ce côté.
+		/// </summary>
+		public static bool EstPeriodeCoherente(System.DateTime? debutPeriode, System.DateTime? finPeriode)
+		{
+			if (!debutPeriode.HasValue || !finPeriode.HasValue)
+			{
+				return true;
+			}
+			// The properties hold dates, so the time of day is ignored and a one-day period is
+			// accepted.
+			return debutPeriode.Value.Date <= finPeriode.Value.Date;
+		}
+
+		/// <summary>
+		/// Indique si un statut est un membre de StatutGroupeDSN.
+		/// </summary>
+		public static bool EstStatutGroupeValide(StatutGroupeDSN statutGroupe)
+		{
+			// A cast can put any number in an enum variable, so the type alone proves nothing.
+			return System.Enum.IsDefined(typeof(StatutGroupeDSN), statutGroupe);
+		}
+
+		/// <summary>
+		/// Contrôle ensemble les valeurs d'en-tête d'un groupe, sans rien affecter.
+		/// </summary>
+		/// <returns>
+		/// Les propriétés en défaut, dans l'ordre de leur déclaration ; une liste vide si toutes
+		/// les valeurs conviennent.
+		/// </returns>
+		public System.Collections.Generic.IList<UbiProperty> ProprietesEnDefaut(
+			string numero,
+			System.DateTime? debutPeriode,
+			System.DateTime? finPeriode,
+			string cle,
+			StatutGroupeDSN statutGroupe)
+		{
+			var enDefaut = new System.Collections.Generic.List<UbiProperty>();
+			if (!EstNumeroValide(numero))
+			{
+				enDefaut.Add(NumeroProperty);
+			}
+			if (!EstPeriodeCoherente(debutPeriode, finPeriode))
+			{
+				// Either bound may be the wrong one, so both are reported.
+				enDefaut.Add(FinPeriodeProperty);
+				enDefaut.Add(DebutPeriodeProperty);
+			}
+			if (!EstCleValide(cle))
+			{
+				enDefaut.Add(CleProperty);
+			}
+			if (!EstStatutGroupeValide(statutGroupe))
+			{
+				enDefaut.Add(StatutGroupeProperty);
+			}
+			return enDefaut;
+		}
+
+		/// <summary>
+		/// Indique si un texte obligatoire est renseigné et respecte sa longueur maximale.
+		/// </summary>
+		private static bool EstTexteObligatoireValide(string texte, int longueurMax)
+		{
+			return !string.IsNullOrEmpty(texte) && texte.Length <= longueurMax;
+		}
+
+		#endregion Contrôle des valeurs d'en-tête
 		#region Creation des types
 
 		/// <summary>
